Getting a new registrant id keeps drawing random candidates until one happens to be free. Nothing remembers which ids were already tried, and nothing stops the search. When few ids are left it can retry the same taken ones for an unpredictable time, and when none are left it never returns.

The search should check each possible id at most once and should always end. If every id is taken, the caller should get a failed result saying so. A cancelled request should stop searching and come back as a failed result. Ids must stay random and within today's range.

The handler draws a number with random.Next(1000000, 9999999), looks it up through StubRegistrantByRegistrantIdSpec, and draws again for as long as inUse stays true. The only way out of the loop is a lookup that returns null, or an exception. The comment above it admits as much: there is no attempt limit. While the range is mostly empty this is harmless, because the first or second draw is nearly always free.

The trouble is that the draws are independent. Suppose 1234567 comes up and is taken: the next draw can be any value in the range, 1234567 included, so a lookup can be spent on something already known to be taken. With a single free id left, the present loop needs about nine million lookups on average and has no upper bound at all. With none left, inUse never becomes false and the request runs forever, hitting the repository on every pass. The cancellationToken is not consulted in the loop either, so a caller that gives up has no influence on it.

The obvious small remedy is a cap on the number of draws. I don't like it, because whatever number I choose, reaching it proves nothing: the handler would report failure while free ids still exist, and repeated draws would eat part of the allowance. Remembering tried ids in a set would remove the repeats, but it grows with the search and redraws still get slower towards the end. Walking upwards one by one from a random start is finite, yet it hands out neighbouring ids whenever it runs into a filled block.

What I want is a walk that starts at a random place, moves by a random step and wraps at the end of the range. If the step shares no factor with the number of candidates, such a walk reaches every candidate exactly once before it returns to its start. That needs two integers of state, and a plain for loop over the candidate count is then both the limit and the proof that everything was checked. The first candidate is still drawn evenly from the whole range, so in the ordinary case the caller gets the same kind of id as now.

The count has to be exact for this to hold. The present comment says 8,999,998 values, but 1000000 to 9999998 inclusive is 8,999,999, so the comment is off by one. I derive CandidateCount from the first and last id instead of typing it, and state the right figure beside it. The range itself stays: 9999999 is not handed out today and I leave it that way.

For the step I draw from 1 up to CandidateCount - 1 and lower it until BigInteger.GreatestCommonDivisor gives one. Lowering, not redrawing, matters here, since a redraw would be another loop without a guaranteed end, whereas a step of 1 always qualifies. For example, 2999 divides 8,999,999, so a drawn step of 2999 becomes 2998, which is fine. The offset and step are each below nine million, so their sum stays far inside an int.

Take an offset of 234567 and a step of 5. The first candidate is 1234567; if it is taken, the next is 1234572, and 1234567 cannot come up again unless every other id has been tried, by which time the loop has ended. Near the top, offset 8999997 is id 9999997, and adding 5 gives 9000002, which wraps to offset 3 and id 1000003. Under the present lines the successor of either id is simply another draw, possibly the same one.

If the loop runs out, the handler returns a failed Result with its own message, since a full range is a different matter from an unexpected error. For cancellation I call ThrowIfCancellationRequested before each lookup and let the existing catch deal with it, because the handler already promises that exceptions are logged and returned as a failed Result. The cost is that an abandoned request is logged like any other exception, which I accept in exchange for not letting a new exception reach callers. A nearly full range can still mean millions of lookups, so that check is worth having.

Tests should pin down the contract and not particular ids. With a repository that reports the first few candidates as taken, the result should be the first one it reports as free, and no candidate should be asked for twice. With every candidate taken, the handler should fail after exactly 8,999,999 lookups, which is probably bearable against an in-memory fake. A token cancelled beforehand should give a failed result with no lookup made. The id is still not reserved, so two simultaneous requests can receive the same one, exactly as now.

@@ -1,12 +1,14 @@
 /*
  * Picks a random seven-digit registrant id that no StubNorbeNorRegistrant holds yet. Each
- * candidate is checked with StubRegistrantByRegistrantIdSpec, and a new one is drawn until the
- * lookup returns null. The id is not reserved or stored here, so the caller must save it with the
- * registrant. Exceptions are logged and returned as a failed Result.
+ * candidate is checked with StubRegistrantByRegistrantIdSpec, starting at a random id and moving
+ * on by a random step, so that no id is checked twice. When every id is taken, a failed Result is
+ * returned. The id is not reserved or stored here, so the caller must save it with the registrant.
+ * Exceptions, cancellation included, are logged and returned as a failed Result.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Numerics;
 using SystemManagement.Application.Specifications.StubsRegistrants;
 using SystemManagement.Domain.Entities;
 using SystemManagement.Infrastructure.Repositories;
@@ -20,6 +22,11 @@
 
 internal class GetNewRegistrantIdQueryHandler : IRequestHandler<GetNewRegistrantIdQuery, Result<int>>
 {
+    // Both bounds are inclusive, which gives 8,999,999 candidates, all with seven digits.
+    private const int FirstRegistrantId = 1000000;
+    private const int LastRegistrantId = 9999998;
+    private const int CandidateCount = LastRegistrantId - FirstRegistrantId + 1;
+
     #region Constructor
 
     private readonly IUnitOfWork _unitOfWork;
@@ -40,30 +47,36 @@
         try
         {
             var random = new Random();
-            // The exclusive upper bound gives candidates from 1000000 to 9999998, which is
-            // 8,999,998 values, all with seven digits.
-            int registrantId = random.Next(1000000, 9999999);
-            bool inUse = true;
+            int offset = random.Next(CandidateCount);
+            int step = random.Next(1, CandidateCount);
 
-            // The loop has no attempt limit. Each pass is one repository lookup, repeated until a
-            // draw is free.
-            while (inUse)
+            // A step that shares no factor with CandidateCount reaches every offset once before it
+            // comes back to the first. Lowering it always ends, at 1 at the latest.
+            while (!BigInteger.GreatestCommonDivisor(step, CandidateCount).IsOne)
             {
+                step--;
+            }
+
+            // Each pass is one repository lookup of a candidate that was not checked before.
+            for (int lookups = 0; lookups < CandidateCount; lookups++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int registrantId = FirstRegistrantId + offset;
+
                 // A null result means no registrant uses this candidate, which ends the loop.
                 StubNorbeNorRegistrant? stubsRegistrants = await _unitOfWork.Repository<StubNorbeNorRegistrant>().WithSpecAsync(new StubRegistrantByRegistrantIdSpec(registrantId));
 
                 if (stubsRegistrants == null)
                 {
-                    inUse = false;
+                    return await Result<int>.SuccessAsync(registrantId);
                 }
 
-                if (inUse)
-                {
-                    registrantId = random.Next(1000000, 9999999);
-                }
+                offset = (offset + step) % CandidateCount;
             }
 
-            return await Result<int>.SuccessAsync(registrantId);
+            // Every candidate was checked and none was free.
+            return await Result<int>.FailAsync("All registrant ids are in use.");
         }
         catch (Exception ex)
         {
